When a user adds a translation provider through Browse, the new provider gets whatever settings state was last seen, even if that state came from a different server. The settings dialog is also skipped as soon as the project uses any server of this kind, so the mismatch goes unnoticed. A new provider should only inherit state last seen for the server the user logged in to, and otherwise start with none. The dialog should be skipped only when the project already uses that same server. After Browse, the exposed URI and state should describe the same server.

The trouble sits in how Browse combines two pieces of information that do not belong together. After a successful login it sets TranslationProviderUri from the host of the session connection, so the URI is always that of the server the user just chose. The state it hands to the new provider is TranslationProviderState, which it never touches. That property holds whatever the last GetDisplayInfo or GetCredentialsFromUser call was given, and nothing checks that the call was about the same server.

Those two methods are called for providers that already exist. Display info is probably requested once for each provider in a list, so the value left in the property is simply that of the last one drawn. With a single server this is harmless, because the last state seen is also the right one. With two servers the result depends on the order in which the host asked for names and icons, which is no basis for configuring anything.

The second half of the problem hides the first. Before login, Browse looks for any cascade entry whose main provider scheme contains "multitrans", and after login it opens the settings dialog only if there was none. The comment there says to open settings if there isn't one already for the project. One entry on any server therefore suppresses the dialog for every other server, and the user gets no chance to see that the new provider carries foreign settings.

A concrete case shows it. Suppose the project has one entry on host alpha, GetDisplayInfo has run for it with state "S1", and the user browses and logs in to host beta. Today TranslationProviderUri becomes beta, TranslationProviderState is still "S1", the provider for beta is built with "S1", and the dialog stays shut because the alpha entry was found. With the new behaviour the lookup for beta finds no recorded state, so TranslationProviderState becomes null, the provider starts without one, and the dialog opens because no entry is on beta.

Now the same project with a login to alpha. Today the provider gets "S1" and the dialog is skipped. Afterwards the lookup for alpha returns "S1" and the entry on alpha is found, so the provider gets "S1" and the dialog is skipped again. The common single-server case comes out the same, which is what I want from this change.

The smallest repair would be to compare the host of TranslationProviderUri with the new host and drop the state when they differ. That prevents the wrong state from leaking, but it throws away a right one too often. If display info runs for alpha and then for beta, and the user browses to alpha, the last recorded URI is beta and alpha's state would be lost although it was seen a moment earlier. Keeping the last state for each host costs one dictionary and gives the answer that does not depend on drawing order.

I key by host rather than by full URI. Browse builds its URI from the host alone, and the credentials in GetCredentialsFromUser are stored under a URI built the same way, so the host is already the unit of identity here. A full URI with a path would never match the one Browse makes. The consequence is that two providers on one server share a slot and the later one wins, which is how the single property behaves today, only confined to one server. Comparison ignores case with the invariant culture, the same rule the existing host comparison uses.

For a server with no recorded state I pass null. This is not a new input for the provider's constructor: in a fresh instance where neither recording method has run, TranslationProviderState is null and Browse already passes it. I considered falling back to the last state from any server, but that is precisely the behaviour that causes the confusion.

For the project check, GetCascadeEntry already compares hosts, so it is the natural place to put the decision. As written it is not fit for this call. It dereferences the configuration, the main provider and its URI without checks, whereas the lookup in Browse tolerates each of them being null. It also ignores the scheme, so an entry of some other provider type that happens to sit on the same host would count as a match. I want it to keep the null tolerance and the scheme test from Browse and to add the host test to them.

It takes a provider at present, but the only thing it needs is the host. Passing the server URI directly avoids relying on how the new provider exposes its own Uri. The method is private and static, so changing its parameter affects nothing outside the class. When there is no project, the configuration is null and the method returns null, so the dialog opens after login just as it does now.

The timing of the project work needs care. The project is saved and its configuration read before login, and I leave that where it is, so a cancelled login still has the same side effect on the project. Only the search for an entry has to move behind the login, because the host is unknown until then. The search reads the configuration object fetched earlier, which should be fine since nothing in Browse alters it in between.

The recording itself belongs in one small method used by both GetDisplayInfo and GetCredentialsFromUser, as they assign the same two properties today. GetCredentialsFromUser reads the host through a null-conditional, so a null URI has to stay acceptable: the properties are still set, and only the per-host entry is skipped. A null state with a real URI is stored as null, because it is the latest fact about that server and an older state should not outlive it. I assume these calls all arrive on the UI thread, so a plain dictionary is enough.

Both properties are public to read, so their meaning matters. After the two recording methods they keep the last URI and state exactly as before. After a successful Browse the state now follows the URI, where previously the pair could name beta and hold alpha's state. Anything that reads TranslationProviderState after Browse will see null for a server that has not been seen yet. The comments on the property and at the top need to say this, since they currently promise that the last state is passed on unchanged.

Tests should pin the pairing first: record alpha with "S1" and beta with "S2", browse to alpha, and expect "S1" although beta was last; then browse to a third host and expect null. A host that differs only in case must still find its state. For the dialog, the cases are an entry on the same server, an entry on another server, an entry of a different scheme on the same host, an entry without a main provider, and no project at all; only the first may skip it. The login and the dialog are created inside the class, so these cases probably need a manual pass or a seam that does not exist yet.

@@ -4,10 +4,12 @@
  * Each operation gets a new session connection from GetConnection, backed by an encrypted identity
  * file. Credentials are stored under a URI made of the scheme and host only, so every path on one
  * server shares a credential. The URI and state from the last GetDisplayInfo or
- * GetCredentialsFromUser call are kept in properties, and Browse reuses them when it builds a
- * provider.
+ * GetCredentialsFromUser call are kept in properties, and the last state is also kept for each
+ * server host. Browse gives a new provider only the state recorded for the server the user logged
+ * in to, and skips the settings dialog only when the project already uses that server.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Interop;
@@ -37,13 +39,20 @@
         public string TypeDescription => PluginResources.MultiTrans_TranslationProviderDescription;
 
         /// <summary>
-        /// Set from the last GetDisplayInfo or GetCredentialsFromUser call, then passed unchanged
-        /// into providers created by Browse.
+        /// Set from the last GetDisplayInfo or GetCredentialsFromUser call. A successful Browse
+        /// sets it to the state recorded for the server logged in to, or null if there is none.
         /// </summary>
         public string TranslationProviderState { get; private set; }
 
         public Uri TranslationProviderUri { get; private set; }
 
+        /// <summary>
+        /// The last state seen for each server, keyed by host. Paths are left out because Browse
+        /// only knows the host of the server it logs in to.
+        /// </summary>
+        private readonly Dictionary<string, string> _statesByHost =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
         public bool SupportsEditing => true;
 
 
@@ -58,8 +67,7 @@
 
         public TranslationProviderDisplayInfo GetDisplayInfo(Uri translationProviderUri, string translationProviderState)
         {
-            TranslationProviderUri = translationProviderUri;
-            TranslationProviderState = translationProviderState;
+            RecordProvider(translationProviderUri, translationProviderState);
 
             return new TranslationProviderDisplayInfo
             {
@@ -73,8 +81,7 @@
         public bool GetCredentialsFromUser(System.Windows.Forms.IWin32Window owner, Uri translationProviderUri, string translationProviderState,
             ITranslationProviderCredentialStore credentialStore)
         {
-            TranslationProviderUri = translationProviderUri;
-            TranslationProviderState = translationProviderState;
+            RecordProvider(translationProviderUri, translationProviderState);
 
             var connection = GetConnection();
             var uriWithoutPath = new Uri("multitrans://" + translationProviderUri?.Host);
@@ -127,9 +134,6 @@
             project?.Save();
 
             var tmConfig = project?.GetTranslationProviderConfiguration();
-            // Matches any cascade entry whose main provider URI scheme contains "multitrans",
-            // ignoring case.
-            var entry = tmConfig?.Entries.FirstOrDefault(e => e.MainTranslationProvider?.Uri?.Scheme.IndexOf("multitrans", StringComparison.InvariantCultureIgnoreCase) >= 0);
 
             var sessionConnection = GetConnection();
             if (TranslationProviderUri == null)
@@ -144,12 +148,15 @@
             {
                 TranslationProviderUri = new Uri("multitrans://" + sessionConnection.Uri.Host);
                 AddOrUpdateCredential(credentialStore, TranslationProviderUri, sessionConnection.CredentialsToString());
-                // The new provider takes the state last recorded by this UI.
+                // The new provider takes the state last recorded for this server. A state recorded
+                // for another server is not carried over; the provider then starts without one.
+                TranslationProviderState = GetRecordedState(TranslationProviderUri);
                 var mtProvider = new MultiTransTranslationProvider(TranslationProviderUri, sessionConnection,
                     TranslationProviderState);
 
-                // only open settings if there isn't one already for the project
-                if (entry == null)
+                // only open settings if the project doesn't use this server already; entries on
+                // other servers say nothing about the settings for this one
+                if (GetCascadeEntry(tmConfig, TranslationProviderUri) == null)
                 {
                     // The dialog's result is ignored, so the provider is returned even if the
                     // dialog is cancelled.
@@ -244,22 +251,51 @@
         }
 
         /// <summary>
-        /// Returns the first cascade entry whose main provider host equals the provider's host,
-        /// ignoring case, or null if there is none.
-        /// </summary>
-        private static TranslationProviderCascadeEntry GetCascadeEntry(TranslationProviderConfiguration tmConfig, ITranslationProvider provider)
-        {
-            // find cascade based on service uri
-            foreach (var entry in tmConfig.Entries)
-            {
-                if (string.Compare(entry.MainTranslationProvider.Uri.Host, provider.Uri.Host, StringComparison.InvariantCultureIgnoreCase) == 0)
-                {
-                    return entry;
-                }
-
-            }
-
-            return null;
+        /// Returns the first cascade entry whose main provider is on the given server, or null if
+        /// there is none or there is no configuration.
+        /// </summary>
+        private static TranslationProviderCascadeEntry GetCascadeEntry(TranslationProviderConfiguration tmConfig, Uri serverUri)
+        {
+            return tmConfig?.Entries.FirstOrDefault(e => IsOnServer(e.MainTranslationProvider?.Uri, serverUri));
+        }
+
+        /// <summary>
+        /// Returns true if the provider URI scheme contains "multitrans" and its host equals the
+        /// server's host, both ignoring case. A missing provider URI is on no server.
+        /// </summary>
+        private static bool IsOnServer(Uri providerUri, Uri serverUri)
+        {
+            if (providerUri == null || providerUri.Scheme.IndexOf("multitrans", StringComparison.InvariantCultureIgnoreCase) < 0)
+            {
+                return false;
+            }
+
+            return string.Compare(providerUri.Host, serverUri.Host, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Keeps the URI and state as the last ones seen, and the state as the last one for the
+        /// URI's host.
+        /// </summary>
+        private void RecordProvider(Uri translationProviderUri, string translationProviderState)
+        {
+            TranslationProviderUri = translationProviderUri;
+            TranslationProviderState = translationProviderState;
+
+            // Without a URI there is no server to keep the state for.
+            if (translationProviderUri != null)
+            {
+                _statesByHost[translationProviderUri.Host] = translationProviderState;
+            }
+        }
+
+        /// <summary>
+        /// Returns the state last recorded for the server's host, or null if there is none.
+        /// </summary>
+        private string GetRecordedState(Uri serverUri)
+        {
+            string state;
+            return _statesByHost.TryGetValue(serverUri.Host, out state) ? state : null;
         }
 
 
